A caller who needs only the operation sequences in one stretch of a routing, say from one step to another, must fetch all of them and sort out the bounds itself. Let callers ask for a stretch, with either end left open, so every screen applies the same inclusive rule.

GetOpSeqsByPRoutingId takes only a routing id and hands back whatever DACPRouting returns for it, as a string array. There is no way to say "from this step to that step", so anyone working on part of a routing has to compare sequence strings on their own. That invites small disagreements, such as whether the end step counts. With sequences "0010", "0020", "0030" and "0040", a caller interested in "0020" to "0030" gets all four today. The new GetOpSeqsInRange returns just "0020" and "0030" for the same routing.

I build it on top of GetOpSeqsByPRoutingId instead of asking the data access class for a filtered query. The full list is already available there, a single routing probably has few operations, and no new query is needed. A separate method also leaves the existing one alone: the facade calls it with one id and keeps the result in a string array, and that call goes on working as it does. I collect matches in an ArrayList, which calls for the System.Collections import, and convert back to string[] so both methods return the same type.

Both ends are inclusive. An empty or null start excludes nothing, because an ordinal comparison never places a real string before it. An empty or null end would exclude nearly everything, so that one needs an explicit check. A start later than the end gives an empty array, not an exception, and matches keep the order in which they arrive.

The comparison is ordinal on text, so it follows step order only if sequences share one width; "100" sorts before "20". I believe they are zero-padded, but that still has to be checked, as does whether the data access class always returns an array for an unknown routing id, since a null would fail in the loop. Tests should pin down both inclusive ends, each open end, a reversed range and preserved order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using SelsaRo.U8.WELNOREN.BO;
 using SelsaRo.U8.SF.BE;
 using SelsaRo.U8.SF.DAC;
@@ -213,6 +214,28 @@
 			UserContextHelper.TransUserContext( this, dac );
 			return dac.GetOpSeqsByPRoutingId(pRoutingId);
 		}
+
+		/// <summary>
+		/// 取得工艺路线中指定范围内的工序列（包含起止工序，按字符顺序比较）
+		/// </summary>
+		/// <param name="pRoutingId">工艺路线Id</param>
+		/// <param name="startOpSeq">起始工序序列，为空则不限制</param>
+		/// <param name="endOpSeq">结束工序序列，为空则不限制</param>
+		/// <returns>范围内的工序列，没有则返回空数组</returns>
+		public string[] GetOpSeqsInRange(int pRoutingId,string startOpSeq,string endOpSeq)
+		{
+			bool hasEnd = endOpSeq != null && endOpSeq.Length > 0;
+			ArrayList opSeqs = new ArrayList();
+			foreach (string opSeq in GetOpSeqsByPRoutingId(pRoutingId))
+			{
+				if (string.CompareOrdinal(opSeq, startOpSeq) >= 0
+					&& (!hasEnd || string.CompareOrdinal(opSeq, endOpSeq) <= 0))
+				{
+					opSeqs.Add(opSeq);
+				}
+			}
+			return (string[])opSeqs.ToArray(typeof(string));
+		}
 		#endregion
 	}
 }
